With two players, FindBothPlayers only updates the feet list when both players have the foot bone under the same hierarchy path. If one player uses the Player_Meshes layout and the other the PlayerDragon layout, each has a foot, yet the task returns Success and leaves the old feet in place.

Tree authors need a setting, off by default, that resolves each player's foot from that player's own hierarchy. The list should still change only when both feet are found. A pair stored this way should count as an ordinary pair, so a later one-player update fails after it. Existing trees must behave as before.

In the two-player case the foot lookup runs twice, once per hierarchy path. Each pass asks both players for the same path and stores a pair only when neither result is null. So the path is chosen for the pair as a whole, never for an individual player. That works as long as both players are built the same way, and it quietly stops working as soon as they are not.

Take a concrete scene. The first player has a foot only under Meshes/Player_Meshes, the second only under Meshes/PlayerDragon/Skeleton, and the feet list is empty. At present player1Feet is found and player2Feet is null, so the first condition fails. Then player1Root is null and player2Root is found, so the second condition fails as well. The list stays empty even though each player has a perfectly good foot.

What makes this awkward is that the task still ends in TaskStatus.Success. The two player variables and the player list are fresh, but the feet list holds whatever it held earlier, which may be nothing or may be feet from a previous lookup. A tree that goes on to use those feet gets no hint that they do not belong to the players it has just been given.

The remedy is to resolve each foot from its own player's hierarchy. I put that in a small helper, FindFoot, which tries the second path first and falls back to the first. That gives the same precedence the one-player branch already has, where the second lookup overwrites the result of the first when it hits. A lone player and a player in a pair therefore follow one rule once the new mode is on.

I make this a setting, matchFeetPerPlayer, instead of simply changing the lookup, because the two rules differ in more than the mixed case. Suppose the first player has the bone under both paths and the second only under Player_Meshes. Today both feet come from Player_Meshes, because only that path matches for both. Resolved per player, the first foot comes from PlayerDragon and the second from Player_Meshes. An existing tree may rely on the matching pair, so it should not shift unasked.

The setting is a plain bool and not a shared variable. It describes how the task is configured, not something the tree computes while running, and a plain bool has a natural default of false. Trees saved before the field exists should simply load it as false, so they keep the shared-path behaviour. It also needs no null handling of its own, which a shared variable would bring with it.

I considered storing a partial list when only one foot is found, and I decide against it. The pair is written in player order, first player then second, and a single entry would not say whose foot it is. Keeping the all-or-nothing rule means a stored pair always reads the same way. If one player has no foot under either path, the list keeps its previous contents in the new mode too.

That rule now lives in one place, StoreFeetPair, which both modes use. With the setting off it is called once for the first path and once for the second, in that order, so a match on the second still overrides the first. With the setting on it is called once with the two results of FindFoot, and the task then returns Success without going through the shared-path lookups at all.

The two path strings appear in the one-player branch and in the pair lookup, and FindFoot needs them as well. Another copy of strings that differ in details such as Leg_Back_L against Leg_back_L invites a typo that would show up only as a missing foot. So I name them FirstFootPath and SecondFootPath and use those names in every lookup. The strings themselves do not change, and the one-player branch keeps its order and its results.

One consequence deserves a comment in the code. In the mixed scene the list can now end up with two entries where it previously kept its old contents. The one-player case treats a stored pair specially: a later update with a single player fails after it. That is how an ordinary pair already counts, and I see no reason to treat a mixed pair differently, but an author who turns the setting on should know it.

OnReset has to put the setting back to false along with clearing the shared variables. Otherwise a task reset to its defaults would keep the per-player rule while everything else is blank, which would be confusing to debug. The summary at the top of the source also describes how feet are looked up, so it needs a sentence on the new mode and on the normal requirement that both players share a path.

A test should cover the mixed scene from above in both modes. With the setting off, the feet list keeps what it held before and the task returns Success. With it on, the list holds the first player's Player_Meshes foot followed by the second player's PlayerDragon foot. Swapping the two hierarchies should swap which path each entry comes from, but not the player order.

Two more cases are worth pinning. The player with both paths next to a player with only the first should give two Player_Meshes feet with the setting off, and a PlayerDragon foot followed by a Player_Meshes foot with it on. And a player with no matching foot at all should leave the feet list untouched in either mode, so that the all-or-nothing rule cannot slip into storing half a pair unnoticed.

@@ -4,7 +4,8 @@
  * player only storePlayer1 is filled, and with two or more the first two entries of the tag search
  * are used. Each foot lookup tries two fixed hierarchy paths in turn. A later match replaces an
  * earlier one, so the second path wins when both resolve, and storeFeetValue keeps its old value
- * when neither does.
+ * when neither does. For two players a path normally counts only when both of them have it, but
+ * with matchFeetPerPlayer set each player's foot is resolved from its own hierarchy.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime.Tasks.Unity.UnityGameObject;
@@ -27,6 +28,13 @@
 
         [TooltipAttribute("The second player found"), RequiredField]
         public SharedGameObject storePlayer2;
+
+        [TooltipAttribute("With two players, find each foot in that player's own hierarchy, even if the players are built differently")]
+        public bool matchFeetPerPlayer;
+
+        // Foot bone paths below a player. The second one wins when both resolve.
+        private const string FirstFootPath = "Meshes/Player_Meshes/Root_M/Leg_Back_L/Foot_back_L/FrontFoot_L";
+        private const string SecondFootPath = "Meshes/PlayerDragon/Skeleton/Root_M/Leg_back_L/Foot_BACK_L/FrontFoot_L";
 
         public override TaskStatus OnUpdate()
         {
@@ -60,7 +68,7 @@
                 // holding the previous list object keeps its old contents.
                 storeValue.Value = new List<GameObject>() { storePlayer1.Value } ;
 
-                Transform rootPlayer = storePlayer1.Value.transform.Find("Meshes/Player_Meshes/Root_M/Leg_Back_L/Foot_back_L/FrontFoot_L");
+                Transform rootPlayer = storePlayer1.Value.transform.Find(FirstFootPath);
                 if (rootPlayer != null)
                 {
                     storeFeetValue.Value = new List<GameObject>() { rootPlayer.gameObject };
@@ -68,7 +76,7 @@
                 
                 // Runs even when the first path matched, so a hit here replaces the feet list set
                 // just above.
-                Transform root = storePlayer1.Value.transform.Find("Meshes/PlayerDragon/Skeleton/Root_M/Leg_back_L/Foot_BACK_L/FrontFoot_L");
+                Transform root = storePlayer1.Value.transform.Find(SecondFootPath);
                 if (root != null)
                 {
                     storeFeetValue.Value = new List<GameObject>() { root.gameObject };
@@ -82,33 +90,52 @@
             storePlayer2.Value = players[1];
             storeValue.Value = new List<GameObject>() { storePlayer1.Value, storePlayer2.Value } ;
 
-            var player1Feet = storePlayer1.Value.transform.Find("Meshes/Player_Meshes/Root_M/Leg_Back_L/Foot_back_L/FrontFoot_L");
-            var player2Feet = storePlayer2.Value.transform.Find("Meshes/Player_Meshes/Root_M/Leg_Back_L/Foot_back_L/FrontFoot_L");
-            // The feet list is replaced only when both players have the bone. If only one of them
-            // has it, storeFeetValue keeps whatever it held before.
-            if (player1Feet != null && player2Feet != null)
+            if (matchFeetPerPlayer)
+            {
+                // Each player may match a different path. The pair stored here counts like any
+                // other in the one-player case above, so a later one-player update fails after it.
+                StoreFeetPair(FindFoot(storePlayer1.Value), FindFoot(storePlayer2.Value));
+                return TaskStatus.Success;
+            }
+            
+            // Here both players must have the bone under the same path. If only one of them has it,
+            // storeFeetValue keeps whatever it held before.
+            StoreFeetPair(
+                storePlayer1.Value.transform.Find(FirstFootPath),
+                storePlayer2.Value.transform.Find(FirstFootPath));
+            // The second hierarchy path follows the same all-or-nothing rule and overrides the
+            // first path when both players match it.
+            StoreFeetPair(
+                storePlayer1.Value.transform.Find(SecondFootPath),
+                storePlayer2.Value.transform.Find(SecondFootPath));
+
+            return TaskStatus.Success;
+        }
+
+        // Resolves the foot of one player from its own hierarchy. The second path wins when both
+        // resolve, and the result is null when neither does.
+        private static Transform FindFoot(GameObject player)
+        {
+            Transform foot = player.transform.Find(SecondFootPath);
+            if (foot != null)
+            {
+                return foot;
+            }
+
+            return player.transform.Find(FirstFootPath);
+        }
+
+        // Replaces the feet list only when both feet were found, in the order of the players.
+        private void StoreFeetPair(Transform player1Foot, Transform player2Foot)
+        {
+            if (player1Foot != null && player2Foot != null)
             {
                 storeFeetValue.Value = new List<GameObject>()
                 {
-                    player1Feet.gameObject,
-                    player2Feet.gameObject
+                    player1Foot.gameObject,
+                    player2Foot.gameObject
                 };
             }
-            
-            var player1Root = storePlayer1.Value.transform.Find("Meshes/PlayerDragon/Skeleton/Root_M/Leg_back_L/Foot_BACK_L/FrontFoot_L");
-            var player2Root = storePlayer2.Value.transform.Find("Meshes/PlayerDragon/Skeleton/Root_M/Leg_back_L/Foot_BACK_L/FrontFoot_L");
-            // The second hierarchy path follows the same all-or-nothing rule and overrides the
-            // first path when both players match it.
-            if (player1Root != null && player2Root != null)
-            {
-                storeFeetValue.Value = new List<GameObject>()
-                {
-                    player1Root.gameObject,
-                    player2Root.gameObject
-                };
-            }
-
-            return TaskStatus.Success;
         }
 
         public override void OnReset ()
@@ -119,6 +146,7 @@
             storeFeetValue = null;
             storePlayer1 = null;
             storePlayer2 = null;
+            matchFeetPerPlayer = false;
         }
     }
 }
